The background scroll does not behave the same from round to round. Before depth 0, the approach moves at whatever step the previous round ended on, so later rounds start faster than the first, and the StartSpeed setting does nothing. The last descent step can overshoot the depth line. The bottom timer adds frame time on a fixed tick, so its pace depends on the frame rate. Reaching the bottom queues a ComeBack on every tick, and a pending one can leak into the next round. The descent and return numbers are hard-coded. They should be tunable, with today's values as defaults.

ResetData starts a repeating `BackGroundMove` call every 0.02 s. While `isStart` holds and `dis / 100` is below `canDepth`, each tick calls `Down`. `Down` adds `BgSpeed` to the background's y, sets `dis = y - 1100` and calls `SetSpeed`. `SetSpeed` only acts once `dis > 0`. Below depth 0, which means from the idle y of 386 up to 1100, the step is therefore whatever `BgSpeed` already holds.

That carry-over is the first real fault. `BgSpeed` is never restored between rounds. On the last descent tick `dis` is at least `canDepth * 100`, so for any `canDepth` above 5 `SetSpeed` takes the landing branch and sets 40. Nothing calls `SetSpeed` during the return.

With the field default of 20, the first round needs 36 ticks to climb from 386 past 1100 (386 + 36 × 20 = 1106). Every later round starts at 40 and needs only 18 ticks (386 + 18 × 40 = 1106). Meanwhile `StartSpeed = 50` sits next to `BgSpeed` and is never read.

I will have `ResetData` set `BgSpeed = StartSpeed`. The approach then takes 15 ticks every round (386 + 15 × 50 = 1136, while 14 ticks only reach 1086). This also makes the first round's approach faster than today's 20. I accept that, because StartSpeed plainly exists for this purpose and the task names the change.

The second fault is the overshoot. The loop tests depth before the step, and `Down` then adds the full step. Suppose a tick starts at y 4080 with `canDepth` 30. That is 29.8 m, so the test passes, and the 40 step lands at 4120 (`dis` 3020). The hook then sits 20 units past the line it was meant to stop on, and the return starts from there.

The fix is for `Down` to compute the bottom as `ZeroDepthY + canDepth * UnitsPerMetre` and take `Mathf.Min` of that and y plus the step. The same tick now ends at 4100, with `dis` 3000. I also change the loop test to `dis < canDepth * UnitsPerMetre`, which avoids a division and is exact for whole metres, so the next tick goes straight to the bottom branch. The clamp can never pull the background back, because `Down` only runs while y is still below that line.

The third fault is `timer += Time.deltaTime` inside an invoked method. There `Time.deltaTime` is the length of the current frame. The number of 0.02 s invokes that run per frame varies with the frame rate: at short frames some frames run none, and at long frames some run two, each adding the long delta.

So `timer` gains roughly one per second only when the frame length happens to match the tick. Gou probably treats `timer` as seconds when comparing it with `FristNeedFinishTaskCount`. I will add `TickInterval` each tick instead, using the same constant that `InvokeRepeating` now uses, so the two cannot drift apart. Callers reading `timer` will see it advance by 0.02 per tick, which is the intended difference.

The fourth issue is the ComeBack scheduling. At the bottom, every tick before `isBack` is set calls `Invoke("ComeBack", 0.2f)`, which piles up about ten pending calls. `ComeBack` cancels the rest when the first one fires. `ResetData` never cancelled them, though. If the round is reset inside that 0.2 s window (UI_OverScript calls `ResetData`), a leftover ComeBack can fire in the fresh round. It would set `isBack`, enable the hook's collider and queue the drag hint.

A private `m_ComeBackQueued` flag lets the bottom branch schedule once. `ResetData` clears the flag and cancels any pending `ComeBack` next to the existing cancel of `BackGroundMove`. The timing a player sees does not change: the single call still fires 0.2 s after the first bottom tick. I leave the `CancelInvoke` inside `ComeBack` in place as harmless.

I considered moving the whole scroll to `Update` and scaling every speed by frame time. That would retune every step and change the feel of the descent. The tick is already a fixed interval, so the tick model stays and only the timer is made consistent with it. A coroutine for ComeBack would also work, but the file uses string `Invoke` throughout, so a flag fits better.

The hard-coded numbers are what make these fixes awkward. `SetSpeed` repeats the same three branches twice, differing only in dividing by 20 or by 40. I collapse it to one chain. It picks the divisor from `ShallowCruiseTicks` or `DeepCruiseTicks` depending on `ShallowDepthLimit`, and it reads `FastZoneMetres`, `FastSpeed`, `LandingZoneMetres` and `LandingSpeed`.

The defaults are 5, 123, 5 and 40, with 50, 20 and 40 for the limit and divisors. I keep `(canDepth - 10) * 100` in integer arithmetic so `BgSpeed` stays the same integer: 30 still gives 100 and 60 still gives 125. The divisor is passed through `Mathf.Max(1, …)` so a zero typed into the inspector cannot throw.

The positions 386, 1100, 1000 and 1540, and the 100 units per metre, become private constants with short comments. Nothing outside this class needs them, and the loop, `Down`, the return branch and `ShowDepth` now read the same values. `ShowDepth` divides by `UnitsPerMetre`, so at the clamped bottom with `canDepth` 30 it reads "-30M".

The return gets `ReturnSpeed` (14) and `ReturnAccel` (3) as public fields, so the boosted steps still run 17, 20, 23. I keep the return's shape exactly as it is. The last step may dip below `TopY`, and the following tick clamps y back and clears `isStart`. Changing that would move the moment `isStart` drops, and other code likely depends on that moment.

All existing public names stay: `BgSpeed`, `StartSpeed`, `timer`, `isBack`, `canDepth`, `m_bg` and the rest. The new public fields serialize with their defaults on existing scenes and prefabs, so behaviour there matches today's numbers. Scenes built in code that assign `m_bg`, `m_Box` and the text objects keep working unchanged. `LoadAd` is untouched, so the depth task count still gets `canDepth` as before.

Some edge cases need care. If `LoadAd` changes `canDepth` mid-descent, the clamp simply uses the new line; if the background is already past it, `Down` is not called at all. For tiny depths the fast branch is tested first, as before, so a `canDepth` of 5 or less still moves at the fast speed until the clamp stops it.

Several comments become false and need mending: the file header, the descent comment, `Down`'s comment about `BgSpeed` keeping its last value, the `GouHuiAddSpeed` note, the `SetSpeed` summary, the threshold note and the return note. Each should now name the fields, with today's numbers as the defaults.

Tests should pin the following. When `isBack` first turns true, `dis` equals `canDepth * 100` exactly and the depth text reads "-30M" for depth 30. A second round's approach takes the same number of ticks as the first. `timer` grows by 0.02 per tick at the bottom, whatever the frame rate. `isBack` turns true once, 0.2 s after the bottom. Calling `ResetData` within that window leaves `isBack` false in the new round.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a background RectTransform down to a depth and back up on a 0.02 s InvokeRepeating tick
- * that ResetData starts. While the UI controller's isStart is set, Down raises the background's y
- * by BgSpeed each tick, and SetSpeed retunes that step from the metres reached. At canDepth the
- * tick schedules ComeBack, which sets isBack; later ticks then lower y until it clamps at 386 and
+ * Scrolls a background RectTransform down to a depth and back up on a fixed TickInterval
+ * InvokeRepeating tick that ResetData starts. While the UI controller's isStart is set, Down raises
+ * the background's y each tick: by StartSpeed until depth 0 is passed, then by the step SetSpeed
+ * picks from the descent profile, never past the canDepth line. At canDepth the tick schedules one
+ * ComeBack, which sets isBack; later ticks then lower y by ReturnSpeed until it clamps at TopY and
  * isStart is cleared. LoadAd derives canDepth and canNetFish from player levels and a table entry,
  * and places a bonus box below the bottom.
  */
@@ -38,11 +39,60 @@
     public int BGAddSpeed = 20;
     public int BgSpeed = 20;
     public int StartSpeed = 50;
-    /// <summary>
-    /// Extra upward step that grows by 3 each tick while IsAddSpeed holds and IsStop is false, so
-    /// steps run 17, 20, 23 and so on.
+
+    [Tooltip("开始阶段的米数")]
+    public float FastZoneMetres = 5f;
+    [Tooltip("开始阶段速度")]
+    public int FastSpeed = 123;
+    [Tooltip("到底前减速的米数")]
+    public float LandingZoneMetres = 5f;
+    [Tooltip("到底前速度")]
+    public int LandingSpeed = 40;
+    [Tooltip("浅水深度上限")]
+    public int ShallowDepthLimit = 50;
+    [Tooltip("浅水中段帧数")]
+    public int ShallowCruiseTicks = 20;
+    [Tooltip("深水中段帧数")]
+    public int DeepCruiseTicks = 40;
+    [Tooltip("回收速度")]
+    public int ReturnSpeed = 14;
+    [Tooltip("加速回收增量")]
+    public int ReturnAccel = 3;
+
+    /// <summary>
+    /// Seconds between BackGroundMove ticks; timer advances by this much per tick.
+    /// </summary>
+    private const float TickInterval = 0.02f;
+    /// <summary>
+    /// Background units per metre of depth.
+    /// </summary>
+    private const float UnitsPerMetre = 100.0f;
+    /// <summary>
+    /// Background y while idle and where the return stops.
+    /// </summary>
+    private const float TopY = 386.0f;
+    /// <summary>
+    /// Background y at depth 0.
+    /// </summary>
+    private const float ZeroDepthY = 1100.0f;
+    /// <summary>
+    /// Down calls SetXianAndGouPansent(false) at or above this y; the return shows the player below it.
+    /// </summary>
+    private const float PlayerLineY = 1000.0f;
+    /// <summary>
+    /// Down calls SetCanvasParent at or above this y; the return sets IsLengthDown at or below it.
+    /// </summary>
+    private const float CanvasLineY = 1540.0f;
+
+    /// <summary>
+    /// Extra upward step that grows by ReturnAccel each tick while IsAddSpeed holds and IsStop is
+    /// false, so with the defaults steps run 17, 20, 23 and so on.
     /// </summary>
     private float GouHuiAddSpeed = 0;
+    /// <summary>
+    /// Set once ComeBack is scheduled, so a round schedules it only once.
+    /// </summary>
+    private bool m_ComeBackQueued = false;
 
     [Tooltip("UI")]
     public UI_GameController m_UI_GameController;
@@ -88,19 +138,25 @@
         IsLengthDown = false;
         IsReturnCenter = false;
         m_IsShowDragFinger = false;
+        m_ComeBackQueued = false;
+        // Each round starts its approach at StartSpeed instead of the step the last round ended on.
+        BgSpeed = StartSpeed;
         startPst = new Vector3(0.0f, 1846.0f, 0.0f);
         m_DepthTextObj.SetActive(false);
-        // Cancelling first keeps repeated ResetData calls from stacking a second tick.
+        // Cancelling first keeps repeated ResetData calls from stacking a second tick, and a
+        // ComeBack left over from the last round from firing in this one.
+        CancelInvoke("ComeBack");
         CancelInvoke("BackGroundMove");
-        InvokeRepeating("BackGroundMove", 0, 0.02f);
+        InvokeRepeating("BackGroundMove", 0, TickInterval);
     }
 
     void BackGroundMove()
     {
         if (m_UI_GameController.isStart)
         {
-            // With canDepth 30, descent continues until y reaches 1100 + 3000 = 4100.
-            if ((dis / 100) < canDepth)
+            // With canDepth 30, descent continues until y reaches 1100 + 3000 = 4100, where Down
+            // clamps the last step.
+            if (dis < canDepth * UnitsPerMetre)
             {
                 downTimer++;
                 Down();
@@ -110,79 +166,88 @@
                 if (isBack)
                 {
                     m_DepthTextObj.SetActive(false);
-                    timer += Time.deltaTime;
-
-                    // The 1000 and 1540 thresholds match those Down crosses on the way down; here
-                    // they fire on every tick once y falls back below them.
-                    if (m_bg.transform.localPosition.y < 1000)
+                    // Counts tick time, not frame time, so the bottom timer runs at the same pace
+                    // whatever the frame rate.
+                    timer += TickInterval;
+
+                    // The PlayerLineY and CanvasLineY thresholds match those Down crosses on the way
+                    // down; here they fire on every tick once y falls back below them.
+                    if (m_bg.transform.localPosition.y < PlayerLineY)
                     {
                         m_UI_GameController.ShowPlayer();
                         m_ShouZhiYinObj.SetActive(false);
                         IsReturnCenter = true;
                     }
 
-                    if (m_bg.transform.localPosition.y <= 1540)
+                    if (m_bg.transform.localPosition.y <= CanvasLineY)
                     {
                         IsLengthDown = true;
                         UI_GameController.Instence.SetXianAndGouPansent(true);
                     }
 
-                    // The background rises 14 units a tick until y would pass 386, where it is
-                    // clamped and isStart is cleared. While IsAddSpeed and IsStop are both set, it
-                    // holds still.
-                    if ((m_bg.transform.localPosition.y) > 386)
+                    // The background rises ReturnSpeed units a tick (14 by default) while y is
+                    // above TopY; once it is at or below TopY it is clamped there and isStart is
+                    // cleared. While IsAddSpeed and IsStop are both set, it holds still.
+                    if ((m_bg.transform.localPosition.y) > TopY)
                     {
                         if (IsAddSpeed)
                         {
                             m_ShouZhiYinObj.SetActive(false);
                             if (IsStop == false)
                             {
-                                GouHuiAddSpeed += 3;
-                                m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - 14 - GouHuiAddSpeed, 0);
+                                GouHuiAddSpeed += ReturnAccel;
+                                m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - ReturnSpeed - GouHuiAddSpeed, 0);
                             }
                         }
                         else
                         {
-                            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - 14, 0);
+                            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y - ReturnSpeed, 0);
                         }
                     }
                     else
                     {
                         m_ShouZhiYinObj.SetActive(false);
-                        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, 386, 0);
+                        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, TopY, 0);
                         m_UI_GameController.isStart = false;
                     }
                 }
                 else
                 {
-                    // This runs every tick until isBack is set, so several ComeBack calls may be
-                    // queued; ComeBack cancels the rest.
-                    Invoke("ComeBack", 0.2f);
+                    // This runs every tick until isBack is set, but ComeBack is scheduled only
+                    // once per round; ResetData clears the flag and cancels a pending call.
+                    if (!m_ComeBackQueued)
+                    {
+                        m_ComeBackQueued = true;
+                        Invoke("ComeBack", 0.2f);
+                    }
                     m_IsShowDragFinger = true;
                 }
             }
         }
         else
         {
-            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, 386, 0);
+            m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, TopY, 0);
         }
     }
 
     void Down()
     {
-        // The step comes from the SetSpeed call on the previous tick; BgSpeed keeps its last value
-        // until dis exceeds 0.
-        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, m_bg.localPosition.y + BgSpeed, 0);
-        if (m_bg.transform.localPosition.y >= 1000)
+        // The step comes from the SetSpeed call on the previous tick, or is the StartSpeed that
+        // ResetData set until dis exceeds 0. The last step is cut short at the canDepth line so
+        // the descent ends exactly on it.
+        float bottomY = ZeroDepthY + canDepth * UnitsPerMetre;
+        float nextY = Mathf.Min(m_bg.localPosition.y + BgSpeed, bottomY);
+        m_bg.transform.localPosition = new Vector3(m_bg.transform.localPosition.x, nextY, 0);
+        if (m_bg.transform.localPosition.y >= PlayerLineY)
         {
             UI_GameController.Instence.SetXianAndGouPansent(false);
             IsLengthAdd = true;
         }
-        if (m_bg.transform.localPosition.y >= 1540)
+        if (m_bg.transform.localPosition.y >= CanvasLineY)
         {
             UI_GameController.Instence.SetCanvasParent();
         }
-        dis = m_bg.localPosition.y - 1100.0f;
+        dis = m_bg.localPosition.y - ZeroDepthY;
         SetSpeed();
     }
 
@@ -203,44 +268,29 @@
     }
 
     /// <summary>
-    /// Chooses an integer step per tick: 123 in the first 5 m and 40 within 5 m of canDepth.
-    /// Otherwise it is derived from canDepth: 30 gives (30 - 10) * 100 / 20 = 100, and 60 uses
-    /// divisor 40 to give 125.
+    /// Chooses an integer step per tick: FastSpeed (123) in the first FastZoneMetres (5 m) and
+    /// LandingSpeed (40) within LandingZoneMetres (5 m) of canDepth. Otherwise it is derived from
+    /// canDepth: up to ShallowDepthLimit (50) it divides by ShallowCruiseTicks, so 30 gives
+    /// (30 - 10) * 100 / 20 = 100, and deeper it divides by DeepCruiseTicks, so 60 gives 125.
     /// </summary>
     void SetSpeed()
     {
         if (dis > 0)
         {
             ShowDepth();
-            if (canDepth <= 50)
-            {
-                if ((dis / 100) < 5)
-                {
-                    BgSpeed = 123;
-                }
-                else if ((canDepth - dis / 100) <= 5)
-                {
-                    BgSpeed = 40;
-                }
-                else
-                {
-                    BgSpeed = (canDepth - 10) * 100 / 20;
-                }
+            float metres = dis / UnitsPerMetre;
+            if (metres < FastZoneMetres)
+            {
+                BgSpeed = FastSpeed;
+            }
+            else if ((canDepth - metres) <= LandingZoneMetres)
+            {
+                BgSpeed = LandingSpeed;
             }
             else
             {
-                if ((dis / 100) < 5)
-                {
-                    BgSpeed = 123;
-                }
-                else if ((canDepth - dis / 100) <= 5)
-                {
-                    BgSpeed = 40;
-                }
-                else
-                {
-                    BgSpeed = (canDepth - 10) * 100 / 40;
-                }
+                int cruiseTicks = canDepth <= ShallowDepthLimit ? ShallowCruiseTicks : DeepCruiseTicks;
+                BgSpeed = (canDepth - 10) * 100 / Mathf.Max(1, cruiseTicks);
             }
         }
     }
@@ -273,7 +323,7 @@
         IsCanControllerDrag = true;
         m_DepthTest.gameObject.SetActive(true);
         // Metres are truncated; for example, dis 2350 shows as -23M.
-        m_DepthTest.text = "-" + (int)(dis / 100) + "M";
+        m_DepthTest.text = "-" + (int)(dis / UnitsPerMetre) + "M";
     }
 
     /// <summary>
